When input is switched on or off just before a ball indicator goes back to the pool, its scheduled status refresh still runs afterwards and can change the marker's visibility while it is pooled. A returned indicator should stay untouched until it is started again.

InputModelChanged hands UpdateStatus to DOVirtual.DelayedCall with a delay of 0 and ignores the tween it gets back. The refresh therefore runs on a later update, and nothing can call it off. OnReturnToPool detaches the three handlers, and its comment promises that a pooled instance stops updating, but detaching a handler only prevents future events. A refresh that an earlier event has already scheduled is still waiting inside DOTween.

Take input being enabled and the indicator returned to the pool before the next tween update. Today the handlers are gone, yet UpdateStatus still fires once on the pooled object, probably judging it against the ball it used to mark and possibly switching it back on. With the tween remembered and killed on return, that call never happens. If input is disabled and enabled again before the next tween update, the present code queues two refreshes. With the new code the second event replaces the first, and one refresh runs.

I prefer cancelling the tween to setting a "returned" flag that the callback checks. If the indicator were taken out of the pool again before the stale call ran, a flag would have been reset and the old call would slip through. Running UpdateStatus directly in the event handler would also remove the gap, but the existing comment says the deferral out of the input callback is deliberate, so I keep it. Kill without arguments does not complete the tween, so cancelling does not itself trigger the refresh. I clear the reference as the callback starts, so a finished tween is never killed later, which matters if DOTween is set to recycle tweens.

Returning to the pool with nothing pending has to remain harmless, hence the null check. A test should raise an input event, return the indicator before tweens advance, then advance them and check that its active state has not changed. A second test should confirm that an indicator still in play refreshes after an input event.

@@ -21,6 +21,7 @@
 		//============================================================
 		
 		private BallController BallController;
+		private Tween PendingUpdate;
 		
 		//============================================================
 		
@@ -28,7 +29,23 @@
 		{
 			// The zero-delay DOTween call runs UpdateStatus on a later update instead of inside
 			// the input event callback.
-			DOVirtual.DelayedCall(0, UpdateStatus);
+			CancelPendingUpdate();
+			PendingUpdate = DOVirtual.DelayedCall(0, RunPendingUpdate);
+		}
+
+		private void RunPendingUpdate()
+		{
+			PendingUpdate = null;
+			UpdateStatus();
+		}
+
+		private void CancelPendingUpdate()
+		{
+			if (PendingUpdate != null)
+			{
+				PendingUpdate.Kill();
+				PendingUpdate = null;
+			}
 		}
 		
 		private void UpdateStatus()
@@ -117,6 +134,8 @@
 			TableModel.BallsLeftPlayer.ValueChanged -= UpdateStatus;
 			InputEnabledModel.InputEnabled -= InputModelChanged;
 			InputEnabledModel.InputDisabled -= InputModelChanged;
+			// An earlier input event may have scheduled an update that has not run yet.
+			CancelPendingUpdate();
 		}
 	}
 }
